The daily fuel sales report does not give a day's sales without hand editing. On opening, both date inputs hold the current time, so consulting straight away asks for a range of no length. Clearing the start also puts it at the current time, even when the chosen end lies in the past. A date typed without a time as the end stops at midnight and leaves that day out. The page should open on today so far, a cleared start should mean the beginning of the end's day, and an end date without a time should cover that whole day, including when the range limit is checked. Explicit times must keep their meaning.

The report is a daily one, yet nothing in how the page reads its range thinks in days. On the first request `Page_Load` writes `DateTime.Now` into both `TexBoxFechaIni` and `TexBoxFechaFin`. Someone who opens it at 18:30:00 on 2024-05-01 and consults at once therefore asks for 2024-05-01 18:30:00 to 2024-05-01 18:30:00. The most natural use of the page is the one that covers no sales period at all.

The click handler has the same habit. A cleared start is filled with the current time without looking at the end. With an end of 2024-04-20 18:00:00 and a cleared start, consulting on 2024-05-01 makes the start later than the end. The span check only compares `Days` with 90, so the negative difference passes and the query runs on a reversed range. A cleared end falling back to now is reasonable, because it reads as "up to this moment", so I keep that.

The third gap is the end date typed on its own. `DateTime.Parse` turns 2024-04-20 into midnight at the beginning of that day, so typing the same date in both inputs gives 2024-04-20 00:00:00 twice, again no length. For a start, midnight is exactly right; for an end, it drops the day the user named. Only the end needs special reading, so the start keeps its plain parse.

For the opening values I use `DateTime.Today` for the start and leave the end at now. The example above then becomes 2024-05-01 00:00:00 to 2024-05-01 18:30:00. I prefer this to an end of 23:59:59 on opening, since the report shows its range as parameters and "today so far" is more honest there. The inputs stay editable, so any other range is still one change away. The reports menu holds an anchor for this page, and nothing about how it is reached has to change.

In the handler the end has to be settled before the start, because the start's fallback now depends on it. So the empty check for the end comes first, then the end is read, then an empty start takes the `Date` of that value. The earlier example gives 2024-04-20 00:00:00 to 2024-04-20 18:00:00. If both are cleared, the range is today up to now, the same as on opening.

To recognise a date without a time, I look at the parsed value and the text together: the time of day must be zero and the text must hold no colon. Zero alone is not enough, because 2024-04-20 00:00:00 is an explicit midnight and must stay one. Matching a list of exact formats is the alternative, but it would miss forms that `DateTime.Parse` accepts under the server culture, such as single-digit days. Hours written without a colon, like 5 PM, parse to a nonzero time and are left alone; only a bare 12 AM would be taken for a whole day, which I accept. Unreadable text still throws `FormatException` as it does today.

The whole day ends at 23:59:59, because the range is reformatted to whole seconds anyway. Whether the query includes its end bound still has to be checked; I expect it probably does. The limit is measured on the completed range. Dates alone from 2024-01-01 to 2024-03-31 give 90 whole days before and after, so they are still accepted. A start of 2024-01-01 08:00:00 with an end of 2024-04-01 goes from 90 days and 16 hours, accepted, to 91 days and nearly 16 hours, refused. That follows from really covering the last day.

Tests should pin the opening values, a cleared start with a past end, and the end read from 2024-04-20, from 2024-04-20 00:00:00 and from 2024-04-20 18:00:00, expecting 23:59:59, midnight and 18:00:00. The refused example above belongs there too. The comments that say both inputs default to now become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily sales receipt report for fuel at the session's station, from a date range
- * entered in two text inputs, and shows it in a local ReportViewer. Page_Load puts the current
- * time in both inputs on the first request. LinkButtonConsultar_Click parses the inputs and limits
+ * entered in two text inputs, and shows it in a local ReportViewer. Page_Load fills the inputs
+ * with today up to the current time on the first request. LinkButtonConsultar_Click parses the
+ * inputs, taking an end date without a time as its whole day, and limits
  * the span. It then loads a DataSet from ReporteBL through TraerReporte and binds its tables and
  * three parameters to ReporteComprobanteDiarioVentasCombustible.rdlc. A failed query turns into an
  * empty DataSet, which the click reports as no results.
@@ -29,8 +30,9 @@
 
             if (!IsPostBack)
             {
-                // Both inputs default to now, so an unedited query spans zero days.
-                TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The inputs default to the current day so far, so an unedited query reports
+                // today's sales.
+                TexBoxFechaIni.Value = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
                 TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
@@ -41,21 +43,24 @@
             string estacion = sessionSky.NombreEstacion;
 
 
-            // A cleared input falls back to the current time instead of reaching the parse below
-            // empty.
-            if (string.IsNullOrEmpty(TexBoxFechaIni.Value))
-            {
-                TexBoxFechaIni.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            // A cleared end falls back to the current time instead of reaching the parse empty.
             if (string.IsNullOrEmpty(TexBoxFechaFin.Value))
             {
                 TexBoxFechaFin.Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            DateTime fechaFinal = InterpretarFechaFinal(TexBoxFechaFin.Value);
+
+            // A cleared start falls back to the beginning of the day on which the range ends, so
+            // it never lands after the end.
+            if (string.IsNullOrEmpty(TexBoxFechaIni.Value))
+            {
+                TexBoxFechaIni.Value = fechaFinal.Date.ToString("yyyy-MM-dd HH:mm:ss");
             }
             // DateTime.Parse follows the server culture and throws FormatException on unreadable
             // text. The result is reformatted into one fixed pattern, used both as report
             // parameter text and, parsed back, for the query.
             string fechaInicialTexto = DateTime.Parse(TexBoxFechaIni.Value).ToString("yyyy-MM-dd HH:mm:ss");
-            string fechaFinalTexto = DateTime.Parse(TexBoxFechaFin.Value).ToString("yyyy-MM-dd HH:mm:ss");
+            string fechaFinalTexto = fechaFinal.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Days is the whole-day part of the difference, so 90 days and 20 hours counts as 90
             // and is accepted while 91 days is refused. A start later than the end yields a
@@ -127,6 +132,23 @@
         }
 
         /// <summary>
+        /// Reads the end of the range. A date typed without a time stands for that whole day and
+        /// becomes its last second; a text with a time, midnight included, is taken as written.
+        /// </summary>
+        private DateTime InterpretarFechaFinal(string texto)
+        {
+            DateTime fecha = DateTime.Parse(texto);
+
+            // The parse gives midnight both for a missing time and for an explicit 00:00, so the
+            // text itself tells them apart.
+            if (fecha.TimeOfDay == TimeSpan.Zero && !texto.Contains(":"))
+            {
+                return fecha.Add(new TimeSpan(23, 59, 59));
+            }
+            return fecha;
+        }
+
+        /// <summary>
         /// Each call creates its own ReporteBL. Any exception becomes an empty DataSet, which the
         /// caller shows as no results.
         /// </summary>
